The sensor tag check works out its tags even when the sensor has detected nothing. A tag evaluator that fails or has side effects can then break or disturb a check whose answer is plainly false. With null or empty results, the check should return false without running the tag evaluator.

Evaluate runs Collection, then immediately runs TagToCheck, and only afterwards looks at whether there are any results. The null test therefore comes too late to protect anything: the tag evaluator has already run. An empty collection has no test of its own; it simply falls into a foreach with nothing to iterate. In both cases the tags cannot influence the answer, yet an exception from TagToCheck replaces that answer, and any side effect it has still happens.

I want the decision about the results to come first, covering both null and Count equal to zero, with the tags evaluated after it. ICollection already offers Count, so this needs no enumeration. Evaluating the tags inside the loop would also skip them for empty results, but it would run the evaluator once per result, and the value could shift between results. The comments say every result is compared against the same tag value, and I want to keep that.

Take an empty collection and a TagToCheck that throws. Today the exception leaves Evaluate; with the new order the result is false. Take a null collection and a tag evaluator that counts its calls: today it returns false with the counter at 1, afterwards it returns false with the counter at 0. With two results the counter is 1 either way, because the single evaluation still precedes the loop.

One consequence is noticeable: a TagToCheck that was never assigned currently fails on every call, and will now fail only once something is detected. I accept that, since the tags are irrelevant until then. Conditions elsewhere construct this evaluator directly, and the constructor call is unaffected; whether any of them relies on the tag evaluator running every time still has to be checked, though that is probably not the case. The header comment promises evaluation once per call, so it has to change too. Tests should pin zero tag evaluations for null and for empty results, and exactly one for several results.

@@ -2,7 +2,8 @@
  * Checks a set of sensor results for any detected entity that carries the given tags, returning a
  * boolean. Collection supplies the results and TagToCheck supplies the tags, as indexer slots 0
  * and 1. The serialization pair writes and reads them in that same order. Each result's
- * EntityFound is tested with HasAllTags against one tag value, which is evaluated once per call.
+ * EntityFound is tested with HasAllTags against one tag value, which is evaluated at most once per
+ * call, and only when there are results to test.
  */
 using ProtoBuf;
 using CaldaTra.Engine.Serialization;
@@ -70,14 +71,16 @@
         public bool Evaluate(RootScriptingContext context)
 		{
 			ICollection<SensorResult> sensorResults = Collection.Evaluate(context);
-			// The tags are evaluated before the null check, so TagToCheck runs on every call even
-			// when there are no results to test.
+
+			// With no results the answer is false whatever the tags are, so TagToCheck is not run
+			// and cannot fail or cause side effects for an empty or null collection.
+			if(sensorResults == null || sensorResults.Count == 0)
+				return false;
+
+			// Evaluated once, ahead of the loop, so that all results see the same tags.
 			EntityTags tags = TagToCheck.Evaluate(context);
 
-			// Stops at the first match; an empty or null collection returns false.
-			if(sensorResults == null)
-				return false;
-
+			// Stops at the first match.
 			foreach(SensorResult sensorResult in sensorResults)
 			{
 				// Every result is compared against the same tag value, and only its EntityFound is
